The model collection can find a neural network model by name, but it only hands back the model, never its position, and only the first match. When two models share a name, the later one cannot be reached by name. The list is also bindable, yet it reports searching as unsupported and a property search on it throws.

Callers should be able to get a model's position by name and continue from a given position, with positions outside the list rejected. Bound callers should be able to search by any property, with names compared ignoring case. Existing name lookups must keep their results.

The collection is an ordered list, and position is how much of the program addresses it. ObjectDefinition has a GetNeuralNetworkAt that takes the collection and an index, and a cached selector delegate of the same shape. ReplaceAt also wants an index. The name lookups, however, return only a model. Someone who knows a name and needs a position has to fetch the model and then search the list a second time.

The second gap is in the lookups themselves. FindByName walks the list and returns on the first name that compares equal, and the string indexer has its own copy of the same loop. Nothing in either loop deals with a second model of the same name. Whether duplicates are prevented elsewhere still has to be checked, but these lines are written to tolerate them and then hide every one after the first.

The third gap comes from the base class. BindingList offers searching through IBindingList.Find, but its default SupportsSearchingCore answers false and its default FindCore throws NotSupportedException. The class overrides InsertItem and RemoveItem but has no override for either of those two. So a bindable list that plainly knows how to look for a name refuses when it is asked through the standard binding interface.

All three are one need, which is to find where a model sits, so I want one answer to it. IndexOfName returns the zero-based position of the first match at or after a start position, or -1 when there is none. FindByName becomes that call with start 0, followed by a fetch through the integer indexer. The string indexer then delegates to FindByName. The name comparison stays StringExtensions.IsSameIgnoreCaseAlt throughout, so the existing lookups match exactly the names they match today.

I consider returning a list of all matches instead of taking a start position. That would serve duplicates, but it would still hand back models without positions, or need a second list of integers beside them. Resuming from a position covers both needs with one method, and it costs nothing for the common case where the first match is enough. A caller who wants every match loops, passing the previous result plus one.

That loop decides the bounds. If the last match is the last model, the next start equals Count, and that has to be a legal way of saying there is nothing left. So startIndex may run from 0 up to and including Count, and only a negative value or one above Count raises ArgumentOutOfRangeException. The same rule makes the empty collection work without a special case: Count is 0, start 0 is allowed, the loop body never runs and the result is -1. FindByName therefore still returns null on an empty list.

Take three models named Alpha, Beta and ALPHA, in that order. Today FindByName("alpha") returns the first, and there is no name that leads to the third. With the new lines FindByName("alpha") still returns the first. IndexOfName("alpha") gives 0, IndexOfName("alpha", 1) skips Beta and gives 2, and IndexOfName("alpha", 3) gives -1, because 3 is the count. IndexOfName("alpha", 4) throws.

For binding I override SupportsSearchingCore to answer true and FindCore to scan the list in order, returning the first index whose property value matches the key. With the same three models, a search for "beta" on the Name property throws NotSupportedException now and gives 1 afterwards. A key that matches nothing gives -1, which is the usual convention for that interface. A missing property descriptor raises ArgumentNullException, since there is nothing sensible to compare without one.

The comparison in FindCore needs a decision. Plain object.Equals is right for a general property, but for the name it would make the binding search case-sensitive while every other name lookup here ignores case. Two lookups on one collection that disagree about whether "beta" is Beta would be a trap. So IsMatch uses the case-insensitive comparison when the property is the name and both sides are strings, and object.Equals for everything else. Other text properties stay exact, because I have no basis for deciding that their case is meaningless.

A null key also falls through to object.Equals, so searching for null finds the first model whose property is null. I prefer that to handing null to the name comparison from a new path. IndexOfName, on the other hand, passes its name straight on, exactly as FindByName does today, so whatever a null name gives there is unchanged. The string indexer keeps its own guards in front of the lookup, and an empty name still ends in the ArgumentException.

I read the value through the descriptor and not through the Name property directly. The descriptor is what the binding layer supplies, and it probably comes from the model's own type description, so honouring it keeps the search consistent with what a bound control displays. The only thing I recognise by name is the property itself, and a small constant holds that text. In this file I write the descriptor type out with its namespace, since several imported namespaces, PropertyGrid2 among them, could plausibly carry a similar type name.

One effect is worth stating openly. Turning the searching flag on is visible to bound controls, because some binding code checks it and otherwise does its own scan. Such code will now route through FindCore, and for names it will match regardless of case where its own scan probably would not. That agrees with how this collection treats names, and it is what the request asks for, but anyone reviewing bound lists of models should know it.

Nothing about ownership is touched. All the new members only read: they neither insert, remove nor replace, so there is nothing to mirror into the owner and no list notification to raise. That is also why I leave sorting alone, although BindingList has matching hooks for it. Sorting would reorder the list and need the owner to follow, which is a different and riskier piece of work than finding something.

Tests should pin the resume behaviour with the three-model list above, including start equal to Count and start one beyond it, plus a negative start. They should check that FindByName and the string indexer return the same first match, and null for an unknown name. For binding, they should cast to IBindingList and check that searching is reported as supported, that a name in different case is found, that an absent key gives -1, and that a null descriptor is refused. One case on a text property other than the name, if the model has a suitable one, should fix the exact comparison there.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered, bindable list of neural network models for one object definition and mirrors
  * each insert, removal and replacement into that owner with the same index. Name lookups scan in
- * list order and return the first match or null. Reading passes each child element to
+ * list order and return the first match or null; position lookups return an index or -1 and can
+ * resume from a given position. Searching through IBindingList is supported for any property,
+ * with names compared the same way as in the name lookups. Reading passes each child element to
  * NeuralNetworkModel.ReadXml with the owner, and writing emits only the models the owner itself
  * owns.
  */
@@ -26,6 +28,8 @@
 	{
 		#region variables and constants
 		private const string XmlElementName = "NeuralNetworkModels";
+		// The property whose values are compared case-insensitively when searching.
+		private const string NamePropertyName = "Name";
 		private readonly ObjectDefinition owner;
 		#endregion
 
@@ -40,15 +44,37 @@
 		}
 		public NeuralNetworkModel FindByName(string name)
 		{
+			int index = IndexOfName(name);
+			return (index < 0 ? null : this[index]);
+		}
+		/// <summary>
+		/// Returns the position of the first model with the given name, or -1 if there is none.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			return (IndexOfName(name, 0));
+		}
+		/// <summary>
+		/// Returns the position of the first model with the given name at or after startIndex, or
+		/// -1 if there is none. Pass the previous result plus one to reach the next match.
+		/// </summary>
+		public int IndexOfName(string name, int startIndex)
+		{
+			// Count itself is a valid start, so that a search can resume after the last model.
+			if (startIndex < 0 || startIndex > this.Count)
+			{
+				throw (new ArgumentOutOfRangeException("startIndex"));
+			}
+
 			// Look up the model by name. Comparison is case-insensitive.
-			foreach (NeuralNetworkModel v in this)
-			{
-				if (StringExtensions.IsSameIgnoreCaseAlt(v.Name, name))
-				{
-					return (v);
-				}
-			}
-			return (null);
+			for (int i = startIndex; i < this.Count; i++)
+			{
+				if (StringExtensions.IsSameIgnoreCaseAlt(this[i].Name, name))
+				{
+					return (i);
+				}
+			}
+			return (-1);
 		}
 		protected override void InsertItem(int index, NeuralNetworkModel item)
 		{
@@ -66,6 +92,27 @@
 			base.RemoveItem(index);
 			Owner.RemoveNeuralNetwork(variable);
 		}
+		protected override bool SupportsSearchingCore
+		{
+			get { return (true); }
+		}
+		protected override int FindCore(System.ComponentModel.PropertyDescriptor prop, object key)
+		{
+			if (prop == null)
+			{
+				throw (new ArgumentNullException("prop"));
+			}
+
+			// Like the name lookups, scan in list order and report the first match.
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (IsMatch(prop, this[i], key))
+				{
+					return (i);
+				}
+			}
+			return (-1);
+		}
 		public void ReplaceAt(int index, NeuralNetworkModel item)
 		{
 			NeuralNetworkModel oldItem = this[index];
@@ -98,15 +145,7 @@
 					throw (new ArgumentException(NameValidator.EmptyNameMessage, "name"));
 				}
 
-				// Look up the model by name. Comparison is case-insensitive.
-				foreach (NeuralNetworkModel v in this.Items)
-				{
-					if (StringExtensions.IsSameIgnoreCaseAlt(v.Name, name))
-					{
-						return (v);
-					}
-				}
-				return (null);
+				return (FindByName(name));
 			}
 		}
 		#endregion
@@ -119,6 +158,22 @@
 		IEnumerator<GalteZa.INeuralNetworkModel> IEnumerable<GalteZa.INeuralNetworkModel>.GetEnumerator()
 		{
 			return (new CastingEnumerator<NeuralNetworkModel, GalteZa.INeuralNetworkModel>(this.Items));
+		}
+		#endregion
+
+		#region helpers
+		private static bool IsMatch(System.ComponentModel.PropertyDescriptor prop, NeuralNetworkModel item, object key)
+		{
+			object value = prop.GetValue(item);
+			string valueText = value as string;
+			string keyText = key as string;
+
+			// Names ignore case, as in the name lookups; every other property must be equal.
+			if (prop.Name == NamePropertyName && valueText != null && keyText != null)
+			{
+				return (StringExtensions.IsSameIgnoreCaseAlt(valueText, keyText));
+			}
+			return (object.Equals(value, key));
 		}
 		#endregion
 
